When several GPS lines share a date, placing the speed marker by that date puts it on the last of them, while releasing a drag reports the first. Both should settle on the first, so the marker's position and speed match the reported line.

SearchPoint walks every point of the graphic series and overwrites resultedPoint and resultedSpeed each time a Tag equals selectedDate. Nothing ends the loop on a hit, so the last point with that date wins. The mouse release code looks up the dragged date in GpsLines and, as its comment says, reports the first line that has it. The two lookups use the same key but break ties in opposite directions. Whoever handles the reported line probably passes its date back to position the marker, and then the chart shows a different sample from the one that was reported.

I want SearchPoint to give way, not the release code. Reporting the last line instead would change what handlers of the event receive today, while the search is private and only decides where the marker lands. Returning true at the first hit is enough, and it makes the found variable unnecessary: falling out of the loop means no match. Since the two places have to agree, I also note the dependency in the comment at the release lookup, and the summary of SearchPoint has to describe the new tie-break.

Suppose the points at indexes 3 and 4 both carry 10:15:20, with speeds 42 and 57. Searching for 10:15:20 now sets 3 and 42, then overwrites them with 4 and 57. With the early return it stops at 3 and 42, which is the line a release on that date reports. A date held by only one point gives the same index and speed as before, and an unknown date still leaves both outputs at 0 and returns false.

One limit remains: a drag onto index 4 still reports the line at 3, because the release lookup goes by date. Placing the marker by that date afterwards moves it to 3, in agreement with the report. A test should pin down the shared-date case, including three equal dates in a row, along with the single-match and no-match results.

@@ -290,7 +290,8 @@
                 if (draggingDateTime != DateTime.MinValue)
                 {
                     // The released date, not the index, is looked up in GpsLines; if several lines
-                    // share that date, the first one is reported.
+                    // share that date, the first one is reported. SearchPoint must pick the same
+                    // one, so that the marker and the reported line agree.
                     IEnumerable<GpsLineExt> linesFiltered = GpsLines.Where(element => element.gpsLine.gpsDate == draggingDateTime);
                     List<GpsLineExt> gpsLines = linesFiltered.ToList();
 
@@ -365,16 +366,15 @@
         }
 
         /// <summary>
-        /// Every graphic point is scanned without stopping at the first match, so if several points
-        /// share the date, the last one's index and speed are returned. Both outputs stay 0 and the
-        /// result is false when nothing matches.
+        /// The scan of the graphic points stops at the first match, so if several points share the
+        /// date, the first one's index and speed are returned, in line with the GPS line that
+        /// MouseUp reports for that date. Both outputs stay 0 and the result is false when nothing
+        /// matches.
         /// </summary>
         private bool SearchPoint(DateTime selectedDate, out int resultedPoint, out double resultedSpeed)
         {
             resultedPoint = 0;
             resultedSpeed = 0;
-
-            bool found = false;
 
             DevExpress.XtraCharts.Series ser = GetSeries(SeriesType.Graphic);
             foreach (DevExpress.XtraCharts.SeriesPoint sp in ser.Points)
@@ -388,12 +388,13 @@
                         // back to an int to place the marker.
                         resultedPoint = quaviVia.Settings.Conversion.ToInteger(sp.Argument, 0);
                         resultedSpeed = sp.Values[0];
-                        found = true;
+                        // Later points with the same date must not replace this one.
+                        return true;
                     }
                 }
             }
 
-            return found;
+            return false;
         }
 
         #endregion
